The stock search prompt always opens blank. A user who mistypes, or wants to narrow a search, has to type everything again after choosing Search Again, and a screen that already knows a likely description has no way to suggest it. Search Again should open with the text last searched for, ready to amend; cancelling should lose nothing. Callers should also be able to pass an optional SearchText navigation parameter that fills the first prompt, trimmed and shortened to whole words where it exceeds the prompt's 50 characters. Without it, the first prompt stays blank.

SearchString builds a new QuickTextDTO each time it runs, and it always sets QuickText to string.Empty. The constructor wires the search-again command to that same method, so the first prompt and every later one look identical. When the user confirms, the text goes into Filter.QuickFind and Search runs, but nothing carries it back into the next prompt. That is the whole cause of the retyping.

The cost shows most when a search is nearly right. Suppose the user confirms "Mayo scisors". Under the present lines, Search Again opens with an empty box and the whole phrase has to be typed again to fix one letter. With the text remembered, the box opens with "Mayo scisors" and the user adds the missing "s". The same goes for narrowing "scissors" to "scissors 17cm".

The second gap is on arrival. OnNavigatedToView takes its ids from navigation parameters, yet the search text has no such route. This search exists to find a replacement for a known stock item, so the screen that opens it probably has a description at hand. An optional SearchText parameter fits the way the method already receives its input, and callers that do not send it need no change.

I could have the prompt read Filter.QuickFind instead of keeping a separate field. That is shorter, but the filter belongs to the search, and its content on arrival depends on how the base class sets it up, which would still have to be checked. A private _searchText field states the intent directly: it holds what the next prompt should open with, first from the caller and then from the last confirmation. It is assigned on every arrival, so text from an earlier visit cannot leak into a new one even if an instance is used twice.

Another option is to run the search at once when SearchText arrives and skip the prompt. I prefer to prefill. The full description of the old item is often too specific to find its replacement, and the user will want to shorten it before searching. Prefilling also leaves one path into a search, the confirmed prompt, and respects the existing comment that InitViewData clears the results and opens that prompt. The assignment therefore has to come before InitViewData, since the prompt would otherwise open without the text.

The prompt allows 50 characters, and today that number is a bare literal inside the initializer. Text handed over by a caller never passes through the typing limit, so it has to be fitted to the same number before it is shown. I move the 50 into MaxSearchTextLength and use it for both the prompt and the fitting, so the two cannot drift apart. Keeping it a const also means it is assigned to MaxQuickTextLength just as the literal is.

Cutting at exactly 50 characters can leave half a word, which may match nothing if the server compares whole words; I do not know how it matches, so the safer cut is at a space. Take "Scissors Mayo straight blunt stainless steel reusable", which is 53 characters long. A plain cut ends in "reusa". Looking backwards for a space from index 50 finds the one at index 44, and the prompt opens with "Scissors Mayo straight blunt stainless steel". Under the present lines the same parameter is ignored and the box is blank.

Starting that backward look at index 50 rather than 49 matters when the first 50 characters end exactly on a word. The space then sits at index 50, and all 50 characters are kept instead of dropping a word that fits. The index is always valid because this branch is reached only when the text is longer than 50. A single unbroken word over the limit has no space to find, so it is cut at 50 characters. Because the text is trimmed first, a space can never be found at index 0.

A missing, empty or blank parameter gives an empty string, which means the blank first prompt of today. Text typed by the user is treated differently: I pass it to the filter exactly as confirmed, without trimming, because changing what existing searches send is not wanted here. If the user confirms an empty box, that still searches, and the next prompt is blank, since that was the last text used. The null check in the prompt covers a confirmed value of null.

Cancelling needs care, because the remembered text should survive it. After arrival, the field is written only in the confirmed branch, and the dialog works on the QuickTextDTO rather than on the field, so half-typed changes in a cancelled prompt are dropped. The next prompt again offers the last confirmed text. To keep the memory and the filter in step, a small StartSearch method sets both and then calls Search, so no confirmed search can update one without the other.

Nothing public on the class changes. The catalogue tests obtain this screen through IStockFindViewModel and cast it to StockFindViewModel, and both names stay as they are. The title and wording of the prompt also stay. The one drawback is that a user who wants an unrelated search must now clear the old text first; I accept that, because a command called Search Again suggests continuing. The summary at the top of the file has to describe where the prompt's text comes from.

Tests should pin down the QuickText offered by each prompt. Arriving without SearchText should offer an empty string, and arriving with " scissors " should offer "scissors". After confirming "Mayo scisors", Search Again should offer exactly that, and cancelling a changed prompt and opening another should offer it still. The 53-character description, a text whose fiftieth character ends a word, and a long text without spaces cover the fitting. One more case should check that confirming still puts the typed text into Filter.QuickFind unaltered.

@@ -1,8 +1,10 @@
 /*
  * Searches active, current stock so the user can pick the stock item that will replace another
  * one. On arrival the navigation parameters set the action and the old and new stock ids, the
- * results are cleared, and the user is asked straight away for search text. That text fills
- * Filter.QuickFind and starts a search. Picking a result with either select command, for the
+ * results are cleared, and the user is asked straight away for search text. The first prompt
+ * opens with the optional SearchText parameter, or blank without it, and each later prompt opens
+ * with the text last searched for. The confirmed text fills Filter.QuickFind and starts a
+ * search. Picking a result with either select command, for the
  * ReplaceStock action, rejects the old stock itself. Otherwise it closes this view and opens the
  * replace-assignment view in the popup region with the new stock and a pack item filter for the
  * old stock.
@@ -36,6 +38,15 @@
         private Guid _selectedPackId;
         private Guid _oldStockId;
         private Guid _newStockId;
+        /// <summary>
+        /// Longest text the search prompt accepts; text handed over at navigation is cut to fit.
+        /// </summary>
+        private const int MaxSearchTextLength = 50;
+        /// <summary>
+        /// Text the next search prompt opens with: first what the caller handed over, then
+        /// whatever was last confirmed.
+        /// </summary>
+        private string _searchText;
        
         [ImportingConstructor]
         public StockFindViewModel()
@@ -46,6 +57,8 @@
             // OK is enabled only while a result is selected; OnSelectedResultChanged refreshes
             // that state.
             _oKCommand = new DelegateCommand(SelectStock, CanSelectStock);
+            // Search Again reopens the prompt with the last search text, so that it can be amended
+            // instead of typed again.
             _searchAgainCommand = new DelegateCommand(SearchString);
         }
 
@@ -90,16 +103,29 @@
 
         private void SearchString()
         {
-            // The prompt is limited to 50 characters; cancelling leaves the filter and results as
-            // they are.
-            this.RaiseQuickTextRequest("Quick Find", new QuickTextDTO { UserPrompt = "Search for Stock By Description, Code, User Code or GIAI Code", MaxQuickTextLength = 50, QuickText = string.Empty },
+            // The prompt is limited to MaxSearchTextLength characters; cancelling leaves the
+            // remembered text, the filter and the results as they are.
+            var quickText = new QuickTextDTO
+            {
+                UserPrompt = "Search for Stock By Description, Code, User Code or GIAI Code",
+                MaxQuickTextLength = MaxSearchTextLength,
+                QuickText = _searchText ?? string.Empty
+            };
+            this.RaiseQuickTextRequest("Quick Find", quickText,
                 (confirmed, content) => {
                     if (confirmed)
-                    {
-                        Filter.QuickFind = content.QuickText;
-                        Search();
-                    }
+                        StartSearch(content.QuickText);
                 });
+        }
+
+        /// <summary>
+        /// Searches with the confirmed text and remembers it for the next prompt.
+        /// </summary>
+        private void StartSearch(string searchText)
+        {
+            _searchText = searchText;
+            Filter.QuickFind = searchText;
+            Search();
         }
 
         private void FindPackItemsToUpdate()
@@ -136,6 +162,26 @@
             _oKCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Gets the optional SearchText parameter, trimmed and cut to what the prompt accepts.
+        /// Missing or blank text gives an empty string.
+        /// </summary>
+        private static string GetInitialSearchText(NavigationContext navigationContext)
+        {
+            var searchText = navigationContext.Parameters["SearchText"];
+            if (String.IsNullOrWhiteSpace(searchText))
+                return string.Empty;
+
+            searchText = searchText.Trim();
+            if (searchText.Length <= MaxSearchTextLength)
+                return searchText;
+
+            // Keep only the whole words that fit, as half a word may match nothing. A single word
+            // longer than the limit is cut at the limit.
+            var end = searchText.LastIndexOf(' ', MaxSearchTextLength);
+            return searchText.Substring(0, end > 0 ? end : MaxSearchTextLength).TrimEnd();
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             _actionType = navigationContext.Parameters["ActionType"];
@@ -155,6 +201,10 @@
             _selectedPackId = GetIdFromString(navigationContext.Parameters["SelectedPackId"]);
             else
             _selectedPackId = Guid.Empty;
+
+            // Set on every arrival, so text from an earlier visit is never offered, and before
+            // InitViewData, which opens the prompt that shows it.
+            _searchText = GetInitialSearchText(navigationContext);
 
             // InitViewData is called directly here, which clears the results and opens the search
             // prompt.
